Some passive effects ignore whether their setting is a percent or a flat amount. A percent max-health or bonus-health setting is treated as raw points, so it grants about 1 HP. A flat setting for reducing a target's defense, or for the one-time revive, is multiplied by the unit's stat and gives absurd numbers.

Designers should be able to use either form for all four effects. Percent means a share of the target's max HP or defense, and flat means the amount itself. A flat revive must not exceed the target's max HP. Percent defense reduction and revive, flat health bonuses, and the attack and defense increases must keep their current results.

Four of the effect branches assume a single form for their setting and never ask which form it is. IncreaseMaxHealth and BonusHealth take the roll and round it up, which is right only for flat points. ReduceTargetsDefense and AutoReviveOnce multiply the roll by a stat of the target, which is right only for percents. None of the four calls GetIsPercent, so the wrong form produces no warning either, just a strange number in the fight.

The numbers show how bad it gets. Take a target with 250 max HP and a max-health setting that rolls 0.25 as a percent. Today the branch computes the ceiling of 0.25 and grants 1 HP. The designer means a quarter of 250, which is 62.5 and rounds up to 63. BonusHealth fails the same way, because it also rounds the bare roll.

The opposite mistake is louder. With a defense of 200 and a flat reduction of 15, ReduceTargetsDefense hands 200 times 15, so 3000, to its command. AutoReviveOnce with a flat 50 on a 250 HP unit asks for 12500 revive HP. After the change these become 15 and 50, which is what the settings say.

The rule I want already exists in this class. When the group has no skills, IncreaseDefense and IncreaseAttack check isPercentValue and either scale the target's stat or pass the value through. I follow that convention rather than inventing a second one, so a percent stays a fraction of the target's stat at build time. The commands keep receiving a plain amount, exactly as they do now, and none of them needs a new parameter.

I put the rule in one small private helper, CalcStatAmount, which takes the value, the percent flag and the stat. Copying the if/else into four more branches would work, but it would leave six copies of the rule that could drift apart. For the same reason the two existing copies in IncreaseDefense and IncreaseAttack go through the helper as well. Their arithmetic is the same as before: stat times value for a percent, the value alone otherwise.

The helper deliberately takes an already rolled value instead of rolling by itself. IncreaseDefense and IncreaseAttack have their value in hand when they reach this decision, and a second roll would both change the amount and consume an extra draw from the skill's random source. Each of the four changed branches still calls CalcFieldValue once per target, so the sequence of random draws is not disturbed.

Another option is to log an error for the unsupported form, as the group-skills side of IncreaseDefense does. That would make the mistake visible but leave the designer without the feature, and here nothing stands in the way of supporting both forms, since the target and its stats are available in every branch. I leave the group-skills side alone: there the raw value goes to the command together with the skills, and the flat form would probably need work in the command itself.

Rounding stays where it is. The three health-related branches round up after the amount is settled, so a flat 12.1 max-health bonus still gives 13 and a flat 7.2 shield still gives 8. A percent is scaled first and rounded afterwards; rounding before scaling would turn every small fraction into a full 100 percent. The defense reduction is not rounded today and I keep it that way, so 0.1 of 200 is still 20.

The revive needs one extra rule. A sensible percent can never ask for more than the unit has, but a flat amount easily can: a flat 300 on a unit with 250 max HP would revive it above its maximum. BAutoReviveOnceCommand may clamp this itself, which I would have to check, but I do not want to depend on it. I limit only the flat form to target.maxHP, so the percent path gives precisely what it gives today, for example 83 for 0.33 of 250.

Order matters a little. Percent amounts are taken from the target's stats when the command is built, so a max-health percent built after another max-health bonus has been applied probably sees the larger maximum and compounds. The flat revive limit also uses the max HP of that moment. This matches how the defense, attack and revive amounts are already fixed at build time, and I prefer that consistency to a separate notion of base stats for one effect.

There is one consequence for existing data. A defense-reduction or revive setting that holds a fraction but is not marked as percent works today by accident, and will now be read as a tiny flat amount. Likewise, a health setting marked as percent but filled with whole points would now be multiplied by max HP. I cannot tell from the code whether such assets exist, so the skill settings that use these four effects should be checked for a correct percent mark. The public entry points keep their signatures, so the combat setup and the unit view call them as before.

A test should build each of the four effects in both forms against a target with known stats and a setting with a fixed roll. It should pin 63 for 0.25 of 250 on both health effects, and 13 for a flat 12.1. For defense 200 it should expect 20 from a percent of 0.1 and 15 from a flat 15. For the revive it should expect 83, 50 and 250 for 0.33, flat 50 and flat 300. IncreaseDefense and IncreaseAttack without group skills deserve one case per form too, to show that sharing the rule leaves them unchanged.

@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// Turns an already rolled value into a flat amount. A percent value is taken as a fraction of
+    /// statValue (stat 200 and value 0.1 give 20), and a flat value is returned as is. Nothing is
+    /// rolled or rounded here.
+    /// </summary>
+    private static float CalcStatAmount(float value, bool isPercent, float statValue)
+    {
+        if (isPercent)
+        {
+            return statValue * value;
+        }
+        else
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Resolves which setting feeds the given effect parameter. When the effect maps it to
     /// SkillSettingType.None, defaultValue (0 unless given) is returned and nothing is rolled.
     /// </summary>
@@ -226,10 +243,12 @@
                         case EffectModelOp.IncreaseMaxHealth:
                             {
                                 var c = new BIncreaseMaxHealthCommand();
-                                // The max-health bonus is rounded up to a whole number. A roll of
-                                // 12.1 gives 13, and 12.0 stays 12.
-                                int value = (int)Mathf.Ceil(CalcFieldValue(skill, effect.mainSkillSetting));
-                                c.Init(value);
+                                float value = CalcFieldValue(skill, effect.mainSkillSetting);
+                                bool isPercentValue = GetIsPercent(skill, effect.mainSkillSetting);
+                                // A percent value is a share of the target's maxHP at build time.
+                                // The bonus is then rounded up to a whole number. A flat 12.1
+                                // gives 13, and 0.25 of maxHP 250 gives 62.5, which becomes 63.
+                                c.Init((int)Mathf.Ceil(CalcStatAmount(value, isPercentValue, target.maxHP)));
                                 cmd = c;
                             }
                             break;
@@ -389,10 +408,12 @@
                             {
                                 var c = new BReduceDefenseCommand();
                                 float value = CalcFieldValue(skill, effect.mainSkillSetting);
-                                // The reduction is a fixed amount computed from the target's
-                                // defense at build time. For example, defense 200 and value 0.1
-                                // give 20, and later changes to defense do not alter it.
-                                c.Init(skill, target.stats.defense * value);
+                                bool isPercentValue = GetIsPercent(skill, effect.mainSkillSetting);
+                                // The reduction is a fixed amount. A percent value is computed
+                                // from the target's defense at build time: defense 200 and value
+                                // 0.1 give 20, and later changes to defense do not alter it. A
+                                // flat value is used as is.
+                                c.Init(skill, CalcStatAmount(value, isPercentValue, target.stats.defense));
                                 cmd = c;
                             }
                             break;
@@ -424,14 +445,7 @@
                                 // the raw value is always passed and is expected to be a percent.
                                 if (group.skills.Count == 0)
                                 {
-                                    if (isPercentValue)
-                                    {
-                                        c.Init(skill, target.stats.defense * value, group.skills);
-                                    }
-                                    else
-                                    {
-                                        c.Init(skill, value, group.skills);
-                                    }
+                                    c.Init(skill, CalcStatAmount(value, isPercentValue, target.stats.defense), group.skills);
                                 }
                                 else
                                 {
@@ -455,14 +469,7 @@
                                 // flat 20.
                                 if (group.skills.Count == 0)
                                 {
-                                    if (isPercentValue)
-                                    {
-                                        c.Init(skill, target.stats.attack * value, group.skills);
-                                    }
-                                    else
-                                    {
-                                        c.Init(skill, value, group.skills);
-                                    }
+                                    c.Init(skill, CalcStatAmount(value, isPercentValue, target.stats.attack), group.skills);
                                 }
                                 else
                                 {
@@ -506,9 +513,11 @@
                             {
                                 BBonusHealthShieldCommand c = new BBonusHealthShieldCommand();
                                 float value = CalcFieldValue(skill, effect.mainSkillSetting);
-                                // The shield amount is rounded up to a whole number, so 7.2
-                                // becomes 8.
-                                c.Init((int)Mathf.Ceil(value));
+                                bool isPercentValue = GetIsPercent(skill, effect.mainSkillSetting);
+                                // A percent value is a share of the target's maxHP at build time.
+                                // The shield amount is then rounded up to a whole number, so a
+                                // flat 7.2 becomes 8.
+                                c.Init((int)Mathf.Ceil(CalcStatAmount(value, isPercentValue, target.maxHP)));
                                 cmd = c;
                             }
                             break;
@@ -612,11 +621,19 @@
                         case EffectModelOp.AutoReviveOnce:
                             {
                                 BAutoReviveOnceCommand c = new BAutoReviveOnceCommand();
-                                float percent = CalcFieldValue(skill, effect.mainSkillSetting);
-                                // The revive HP is taken from the target's maxHP at build time and
-                                // rounded up. For example, maxHP 250 with 0.33 gives 82.5, which
-                                // becomes 83.
-                                c.Init((int)Mathf.Ceil(target.maxHP * percent));
+                                float value = CalcFieldValue(skill, effect.mainSkillSetting);
+                                bool isPercentValue = GetIsPercent(skill, effect.mainSkillSetting);
+                                // A percent revive is taken from the target's maxHP at build time
+                                // and rounded up. For example, maxHP 250 with 0.33 gives 82.5,
+                                // which becomes 83.
+                                float reviveHP = CalcStatAmount(value, isPercentValue, target.maxHP);
+                                if (!isPercentValue)
+                                {
+                                    // A flat amount can be larger than the unit's whole health
+                                    // pool, so it is limited to maxHP.
+                                    reviveHP = Mathf.Min(reviveHP, target.maxHP);
+                                }
+                                c.Init((int)Mathf.Ceil(reviveHP));
                                 cmd = c;
                             }
                             break;
